The QR wallet card types "7", "8", "9" and "10" on the payment form each carry their own full copy of the same logic. Each copy works out the highest amount that may be collected, imports a payment the service already holds, and otherwise opens POS315. Only the wallet code really differs, so any correction has to be made four times and one copy can easily be missed. Please make these rules live in one place for the four types. Cashiers must see no difference: same amounts, messages, order of steps and accept or reject results.

The card branch of f_Validate_Add_SalePayment handles card types "7" to "10" with four blocks that do the same work. Each block computes a ceiling in v_Total_Price, asks WCF_Get_QRPayment_infor for a payment already recorded against the document, and then either imports that payment or opens POS315 to collect one. The wallet code is the only value that differs: "1" for type "7", "2" for type "8", "4" for type "9" and "5" for type "10".

The cost of this shows up when a rule changes. If the ceiling ever has to deduct something else, or an import needs one more refresh step, the same correction has to be typed four times. If one block is missed, one wallet behaves differently from the other three, and nothing in the compiler or at the call points reveals it. These lines decide how much money a cashier may collect, so I want a single copy of the rule.

Two smaller problems come from the same copying. The running sum is called v_Total_Price_PaymentType07, yet in all four blocks it adds up lines whose CardType is "6", so the name contradicts the filter directly beside it. Each block also writes its wallet code twice, once for the lookup and once for g_WalletType, and the two must match. A new wallet pasted from an old one could look up one code and collect under another.

I split the shared work into two private methods. f_Calc_QRWallet_Max_Price returns the ceiling, and f_Collect_QRWallet_Payment does the lookup, the import and the dialog. The ceiling stays separate because today it is computed before the try block starts. If I moved it into the collecting method, an exception raised while summing the lines would be caught by the catch that follows, whereas now it leaves the validation method. Keeping two methods preserves that.

For the same reason, the try and catch stay in each block and do not move into the shared method. An exception from the service call, from parsing Tmonbi or from the dialog still travels to the catch (Exception ex) of the block that was running. That handler probably reports a wallet-specific text and logs the current method name, so leaving it in place avoids passing display text around and keeps the log entry under the name it has now.

The code itself suggests another route: one table mapping card type to wallet code, with a single block replacing all four. I decide against it here. The blocks also decide which existing lines prevent a second entry, and those rules probably are not identical for every type. Folding them into a table would mix a mechanical consolidation with a decision about entry rules. With the shared part extracted, each block still shows its wallet code in one readable call.

Type "6" also takes part in this calculation, since its lines are what the ceiling deducts, and it probably has a collection flow of its own. I leave that flow alone. The shared methods describe the four types that deduct type "6" lines and send a wallet code to POS315. Stretching them to cover another set of inputs would need extra parameters that four of the callers never use.

The return value of the collecting method needs care, because false has two meanings in the present code. It is returned when the service answers with Result "0", but also after a stored payment has been imported successfully. In the second case the block has already called f_Add_Payment_Infomation, f_Search_Payment_Infomation and f_Reset_Form_AfterAdd, so returning true would probably make the caller add the line again. I keep false for both and say so in the comment above the method. True means only that POS315 finished with g_Succ set.

As a first example, take an order total of 10,000,000, one type "6" line with a VoucherPrice of 2,000,000 and a g_DatCoc of 1,000,000. Under the present lines, a type "9" entry sets v_Total_Price to 10,000,000 minus 2,000,000 minus 1,000,000, which is 7,000,000, and hands it to l_valid_price. Under the new lines, f_Calc_QRWallet_Max_Price subtracts the same values in the same order, returns 7,000,000, and that figure reaches l_valid_price through a_Max_Price. With no type "6" line, both give 9,000,000.

As a second example, take a type "8" entry with 1,000,000 typed, where the lookup for wallet code "2" returns a row whose Result is "1" and whose Tmonbi is 1500000. Today txtPriceCard becomes "1500000", the line is added, the list is refreshed, the form is reset, and the method returns false without opening the dialog. The new lines perform those steps in that order, and the block returns false because the shared method did. If Result is "0", both versions show the Err text and return false, leaving the typed amount alone.

The remaining lookup cases also carry over. A null table and a table without rows both lead to POS315, because the condition still requires a non-null table with at least one row. The dialog receives the document number, the parsed amount from txtPriceCard, the wallet code and the ceiling, and it is still shown with the form as its owner. When g_Succ is false the entry is rejected. When it is true, the block ends normally and validation continues.

The signature and meaning of f_Validate_Add_SalePayment do not change. One caller passes '3' for vouchers and another passes its own a_Type, and both simply test the boolean, so neither needs attention. The new methods are private members of a partial class, so their names must not collide with members declared in its other parts. That still has to be checked by a build, although the QRWallet names make a clash unlikely.

The comments need attention as well. The explanations of the ceiling, the import and the dialog move to the shared methods, while each block keeps a short note about its wallet code. The summary at the top of the file gains a mention that types "7" to "10" use shared helpers, so a reader looking for the dialog call knows where to go.

A test should pin down each of the four types against the same set of service answers: no table, an empty table, Result "0", and a stored payment. For each it should check the wallet code sent to the lookup, the code and ceiling given to the dialog, and the returned value. The stored payment case should also assert that exactly one line is added and that the result is false. The service client and the dialog are used directly, so a manual pass through the four wallets is probably the practical form of this check for now.

@@ -4,8 +4,9 @@
  * total minus what has already been entered, and reads the shared g_ListSalePaymentInfo list,
  * g_TotalPriceSO, g_DatCoc and g_DocEntry_ForVoucher. For card types "6" to "10" it allows one
  * entry per wallet, then either loads an existing QR payment from the WCF service or opens the
- * POS315 dialog to collect one. On failure it shows a message, usually focuses the bad field and
- * returns false; it returns true only when every check for the branch passes.
+ * POS315 dialog to collect one; types "7" to "10" do this through the shared helpers at the end.
+ * On failure it shows a message, usually focuses the bad field and returns false; it returns true
+ * only when every check for the branch passes.
  */
 using DevExpress.XtraGrid.Columns;
 using POSClient.Class;
@@ -219,60 +220,17 @@
                         #endregion
 
                         #region "Tính tổng số tiền Voucher đã nhập ->Kiểm tra khi đã tức hết mới cho nhập vào"
-                        double v_Total_Price = 0;
-                        double v_Total_Price_PaymentType07 = 0;
-                        // Deducts VoucherPrice of CardType "6" lines from the order total, along
-                        // with the deposit g_DatCoc.
-                        foreach (DTO_SalePaymentInfomation v_Obj in g_ListSalePaymentInfo.Where(T => T.CardType.Equals("6")))
-                        {
-                            v_Total_Price_PaymentType07 += v_Obj.VoucherPrice;
-
-                        }
-                        v_Total_Price = g_TotalPriceSO - v_Total_Price_PaymentType07 - g_DatCoc;
+                        double v_Total_Price = f_Calc_QRWallet_Max_Price();
                         #endregion
 
                         #region "Nếu chi tiết thì bỏ qua cửa sổ nhập thông tin Momo"
 
                         try
                         {
-                            // Wallet code "1" selects this wallet's stored QR payment for the
-                            // document.
-                            var v_dt = Commond.g_Client.WCF_Get_QRPayment_infor(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service,
-                            g_DocEntry_ForVoucher.ToString(), "1");
-                            if (v_dt != null && v_dt.Rows.Count > 0)
-                            {
-                                if (v_dt.Rows[0]["Result"].ToString().Equals("0"))
-                                {
-                                    UltilEffect.f_Notify(v_dt.Rows[0]["Err"].ToString(), false);
-                                    return false;
-                                }
-                                else
-                                {
-                                    // Imports the stored amount and adds the line here, then
-                                    // returns false in the same way as the VNPay path.
-                                    txtPriceCard.Text = double.Parse(v_dt.Rows[0]["Tmonbi"].ToString()).ToString();
-                                    f_Add_Payment_Infomation(a_Type, false, false, false);
-                                    f_Search_Payment_Infomation();
-                                    f_Reset_Form_AfterAdd(a_Type);
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                POS315 v_Frm = new POS315();
-                                v_Frm.g_DocEntry = g_DocEntry_ForVoucher.ToString();
-                                v_Frm.g_Price = double.Parse(txtPriceCard.Text);
-                                // The dialog gets the same wallet code "1" that was used for the
-                                // lookup.
-                                v_Frm.g_WalletType = "1";
-                                v_Frm.l_valid_price = v_Total_Price;
-                                v_Frm.ShowDialog(this);
-                                // Without a successful dialog result the entry is rejected. With
-                                // one, the method continues to return true.
-                                if (!v_Frm.g_Succ)
-                                {
-                                    return false;
-                                }
+                            // Wallet code "1" is used for both the lookup and the dialog.
+                            if (!f_Collect_QRWallet_Payment(a_Type, "1", v_Total_Price))
+                            {
+                                return false;
                             }
 
                         }
@@ -301,56 +259,17 @@
                         #endregion
 
                         #region "Tính tổng số tiền Voucher đã nhập ->Kiểm tra khi đã tức hết mới cho nhập vào"
-                        double v_Total_Price = 0;
-                        double v_Total_Price_PaymentType07 = 0;
-                        // Same ceiling as the MoMo block: the order total minus type-6
-                        // VoucherPrice amounts and g_DatCoc.
-                        foreach (DTO_SalePaymentInfomation v_Obj in g_ListSalePaymentInfo.Where(T => T.CardType.Equals("6")))
-                        {
-                            v_Total_Price_PaymentType07 += v_Obj.VoucherPrice;
-
-                        }
-                        v_Total_Price = g_TotalPriceSO - v_Total_Price_PaymentType07 - g_DatCoc;
+                        double v_Total_Price = f_Calc_QRWallet_Max_Price();
                         #endregion
 
                         #region "Nếu chi tiết thì bỏ qua cửa sổ nhập thông tin SmartPay"
 
                         try
                         {
-                            // Wallet code "2" selects this wallet's stored QR payment.
-                            var v_dt = Commond.g_Client.WCF_Get_QRPayment_infor(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service,
-                            g_DocEntry_ForVoucher.ToString(), "2");
-                            if (v_dt != null && v_dt.Rows.Count > 0)
-                            {
-                                if (v_dt.Rows[0]["Result"].ToString().Equals("0"))
-                                {
-                                    UltilEffect.f_Notify(v_dt.Rows[0]["Err"].ToString(), false);
-                                    return false;
-                                }
-                                else
-                                {
-                                    // Imports the stored amount and adds the line directly, then
-                                    // returns false.
-                                    txtPriceCard.Text = double.Parse(v_dt.Rows[0]["Tmonbi"].ToString()).ToString();
-                                    f_Add_Payment_Infomation(a_Type, false, false, false);
-                                    f_Search_Payment_Infomation();
-                                    f_Reset_Form_AfterAdd(a_Type);
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                POS315 v_Frm = new POS315();
-                                v_Frm.g_DocEntry = g_DocEntry_ForVoucher.ToString();
-                                v_Frm.g_Price = double.Parse(txtPriceCard.Text);
-                                // Wallet code "2", matching the lookup above.
-                                v_Frm.g_WalletType = "2";
-                                v_Frm.l_valid_price = v_Total_Price;
-                                v_Frm.ShowDialog(this);
-                                if (!v_Frm.g_Succ)
-                                {
-                                    return false;
-                                }
+                            // Wallet code "2" is used for both the lookup and the dialog.
+                            if (!f_Collect_QRWallet_Payment(a_Type, "2", v_Total_Price))
+                            {
+                                return false;
                             }
 
                         }
@@ -385,54 +304,17 @@
                         #endregion
 
                         #region "Tính tổng số tiền Voucher đã nhập ->Kiểm tra khi đã tức hết mới cho nhập vào"
-                        double v_Total_Price = 0;
-                        double v_Total_Price_PaymentType07 = 0;
-                        // Same ceiling calculation as the other non-VNPay wallets.
-                        foreach (DTO_SalePaymentInfomation v_Obj in g_ListSalePaymentInfo.Where(T => T.CardType.Equals("6")))
-                        {
-                            v_Total_Price_PaymentType07 += v_Obj.VoucherPrice;
-
-                        }
-                        v_Total_Price = g_TotalPriceSO - v_Total_Price_PaymentType07 - g_DatCoc;
+                        double v_Total_Price = f_Calc_QRWallet_Max_Price();
                         #endregion
 
                         #region "Nếu chi tiết thì bỏ qua cửa sổ nhập thông tin ShopeePay"
 
                         try
                         {
-                            // Wallet code "4" selects the stored ShopeePay-coded QR payment.
-                            var v_dt = Commond.g_Client.WCF_Get_QRPayment_infor(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service,
-                            g_DocEntry_ForVoucher.ToString(), "4");
-                            if (v_dt != null && v_dt.Rows.Count > 0)
-                            {
-                                if (v_dt.Rows[0]["Result"].ToString().Equals("0"))
-                                {
-                                    UltilEffect.f_Notify(v_dt.Rows[0]["Err"].ToString(), false);
-                                    return false;
-                                }
-                                else
-                                {
-                                    // Imports the stored amount, adds the line and returns false.
-                                    txtPriceCard.Text = double.Parse(v_dt.Rows[0]["Tmonbi"].ToString()).ToString();
-                                    f_Add_Payment_Infomation(a_Type, false, false, false);
-                                    f_Search_Payment_Infomation();
-                                    f_Reset_Form_AfterAdd(a_Type);
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                POS315 v_Frm = new POS315();
-                                v_Frm.g_DocEntry = g_DocEntry_ForVoucher.ToString();
-                                v_Frm.g_Price = double.Parse(txtPriceCard.Text);
-                                // Wallet code "4" for the dialog.
-                                v_Frm.g_WalletType = "4";
-                                v_Frm.l_valid_price = v_Total_Price;
-                                v_Frm.ShowDialog(this);
-                                if (!v_Frm.g_Succ)
-                                {
-                                    return false;
-                                }
+                            // Wallet code "4" is used for both the lookup and the dialog.
+                            if (!f_Collect_QRWallet_Payment(a_Type, "4", v_Total_Price))
+                            {
+                                return false;
                             }
 
                         }
@@ -469,54 +351,17 @@
                         #endregion
 
                         #region "Tính tổng số tiền Voucher đã nhập ->Kiểm tra khi đã tức hết mới cho nhập vào"
-                        double v_Total_Price = 0;
-                        double v_Total_Price_PaymentType07 = 0;
-                        // Same ceiling calculation as the other non-VNPay wallets.
-                        foreach (DTO_SalePaymentInfomation v_Obj in g_ListSalePaymentInfo.Where(T => T.CardType.Equals("6")))
-                        {
-                            v_Total_Price_PaymentType07 += v_Obj.VoucherPrice;
-
-                        }
-                        v_Total_Price = g_TotalPriceSO - v_Total_Price_PaymentType07 - g_DatCoc;
+                        double v_Total_Price = f_Calc_QRWallet_Max_Price();
                         #endregion
 
                         #region "Nếu chi tiết thì bỏ qua cửa sổ nhập thông tin FoxPay"
 
                         try
                         {
-                            // Wallet code "5" selects the stored FoxPay-coded QR payment.
-                            var v_dt = Commond.g_Client.WCF_Get_QRPayment_infor(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service,
-                            g_DocEntry_ForVoucher.ToString(), "5");
-                            if (v_dt != null && v_dt.Rows.Count > 0)
-                            {
-                                if (v_dt.Rows[0]["Result"].ToString().Equals("0"))
-                                {
-                                    UltilEffect.f_Notify(v_dt.Rows[0]["Err"].ToString(), false);
-                                    return false;
-                                }
-                                else
-                                {
-                                    // Imports the stored amount, adds the line and returns false.
-                                    txtPriceCard.Text = double.Parse(v_dt.Rows[0]["Tmonbi"].ToString()).ToString();
-                                    f_Add_Payment_Infomation(a_Type, false, false, false);
-                                    f_Search_Payment_Infomation();
-                                    f_Reset_Form_AfterAdd(a_Type);
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                POS315 v_Frm = new POS315();
-                                v_Frm.g_DocEntry = g_DocEntry_ForVoucher.ToString();
-                                v_Frm.g_Price = double.Parse(txtPriceCard.Text);
-                                // Wallet code "5" for the dialog.
-                                v_Frm.g_WalletType = "5";
-                                v_Frm.l_valid_price = v_Total_Price;
-                                v_Frm.ShowDialog(this);
-                                if (!v_Frm.g_Succ)
-                                {
-                                    return false;
-                                }
+                            // Wallet code "5" is used for both the lookup and the dialog.
+                            if (!f_Collect_QRWallet_Payment(a_Type, "5", v_Total_Price))
+                            {
+                                return false;
                             }
 
                         }
@@ -669,6 +514,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Tính số tiền tối đa được thu qua ví QR (loại thẻ "7" đến "10")
+        /// </summary>
+        private double f_Calc_QRWallet_Max_Price()
+        {
+            // Deducts VoucherPrice of CardType "6" lines from the order total, along with the
+            // deposit g_DatCoc.
+            double v_Total_Price_CardType06 = 0;
+            foreach (DTO_SalePaymentInfomation v_Obj in g_ListSalePaymentInfo.Where(T => T.CardType.Equals("6")))
+            {
+                v_Total_Price_CardType06 += v_Obj.VoucherPrice;
+            }
+            return g_TotalPriceSO - v_Total_Price_CardType06 - g_DatCoc;
+        }
+
+        /// <summary>
+        /// Lấy thông tin thu tiền QR đã có hoặc mở cửa sổ thu tiền (loại thẻ "7" đến "10")
+        /// </summary>
+        // Returns true only when POS315 collected the payment and the caller still has to add the
+        // line. False means either a rejected entry or a stored payment that was already added
+        // here. Exceptions are left to the caller, which knows the wallet's error message.
+        private bool f_Collect_QRWallet_Payment(char a_Type, string a_WalletType, double a_Max_Price)
+        {
+            // The wallet code selects this wallet's stored QR payment for the document.
+            var v_dt = Commond.g_Client.WCF_Get_QRPayment_infor(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service,
+            g_DocEntry_ForVoucher.ToString(), a_WalletType);
+            if (v_dt != null && v_dt.Rows.Count > 0)
+            {
+                if (v_dt.Rows[0]["Result"].ToString().Equals("0"))
+                {
+                    UltilEffect.f_Notify(v_dt.Rows[0]["Err"].ToString(), false);
+                    return false;
+                }
+
+                // The stored Tmonbi amount replaces the typed one, and the line is added here.
+                txtPriceCard.Text = double.Parse(v_dt.Rows[0]["Tmonbi"].ToString()).ToString();
+                f_Add_Payment_Infomation(a_Type, false, false, false);
+                f_Search_Payment_Infomation();
+                f_Reset_Form_AfterAdd(a_Type);
+                return false;
+            }
+
+            // With no stored QR payment, POS315 collects it modally under the same wallet code.
+            POS315 v_Frm = new POS315();
+            v_Frm.g_DocEntry = g_DocEntry_ForVoucher.ToString();
+            v_Frm.g_Price = double.Parse(txtPriceCard.Text);
+            v_Frm.g_WalletType = a_WalletType;
+            v_Frm.l_valid_price = a_Max_Price;
+            v_Frm.ShowDialog(this);
+            return v_Frm.g_Succ;
+        }
+
         #endregion  
     }
 }
